A clock entry only knows its total once it is closed, and that total belongs to the entry as a whole. There is no way to ask how many minutes an employee worked on a given day or in a given week. A shift past midnight cannot be divided between its two days, and a running shift counts as nothing. We want that answer for any employee and period, with adjacent periods adding up to the full shift. Only the employee's current open entry should count as running, and an entry ending before it starts should count as zero. Stored totals must not change.

The only figure an entry offers for worked time is TotalMinutes. It is computed when both local stamps have a value and the object is not loading, as the end minus the start cast down to whole minutes. That is the right number for one finished entry, but it says nothing about which day or week the minutes belong to.

Two ordinary cases show the gap. An entry from Monday 22:00:30 to Tuesday 02:00:30 stores 240, and whoever wants Monday's hours has to put all 240 on one of the days or do the split by hand. An entry opened at 08:00 with no end still reads 0 at 11:15, although the employee has been at work for 195 minutes. The sales report queries clock entries on its own already, so every consumer that cares about a period would probably end up with its own version of this arithmetic.

The calculation belongs on the entry, because it needs only the two stamps and the rounding rule that already lives here. I split it in two: GetMinutesInPeriod answers for one entry, and GetMinutesForEmployee fetches the relevant entries and adds them up. The first part needs no query, which makes the clipping easy to test separately from the database side.

Rounding is where a naive version goes wrong. Clipping the night shift to each day and truncating each piece gives 119.5 minutes, so 119, for Monday and 120.5, so 120, for Tuesday. The two days then add up to 239 while the entry itself says 240. A lost minute per split shift is small, but it is the sort of difference that makes people distrust a time sheet.

Instead I count whole minutes from the entry's own start to both edges of the counted part and subtract. For Monday that is 119 minus 0, so 119. For Tuesday it is 240 minus 119, so 121. The sum is 240 again, and this holds for any run of adjacent periods covering the entry, since every inner edge is subtracted once and added once. It also means that a period enclosing a whole entry gives exactly what the truncating cast gives for its stamps.

For that to stay true the two calculations must share one rounding rule, so I move the cast into a small private MinutesBetween and let UpdateTotalMinutes call it. Its result does not change: 08:00 to 09:30:45 is still 90, and an end before the start still stores a negative count. The condition around the assignment stays as it is too, so loading an object still does not recompute anything.

The period calculation works from the stamps and not from TotalMinutes. That property can be assigned directly, and a hand-set total carries no information about where in the shift its minutes lie, so there is no honest way to divide it. Clearing the end stamp also leaves the last total in place, because the recomputation only runs with both stamps set. Reading the stamps sidesteps that, and I leave the stored value alone. The comment on TotalMinutes should say that a hand-set total is not reflected in period figures, since the two can then differ.

Open entries need an end to count towards, and I take the current time as a parameter instead of reading the clock inside the method. The clock-in form stamps StartTimeStamp and EndTimeStamp with DateTime.Now and keeps the server time separately, so a caller should pass local time as well. A parameter also lets one report use the same moment for every employee, and lets a test fix it.

Several open entries for one employee are the awkward case. GetCurrentClockEntryForEmployee already allows for them by taking the one with the latest start. If each of them ran until now, a forgotten entry would add a full 1440 minutes to every later day, on top of the real shift. So only the entry that method returns counts as running, and older open ones count as nothing, because their end is unknown. I ask for the current entry separately instead of taking the last open one in the fetched list: when the period lies in the past, the newer entry may start after it, and the forgotten one would then look current. Comparing by reference is enough, as both queries use the same session and XPO gives one instance per stored object in a session.

The remaining edges fall out of the clipping. An entry without a start has no position in time and gives 0. If the counted end is not after the counted start the result is 0, which covers an entry outside the period, a period whose bounds are reversed and an entry that ends before it starts. The last differs on purpose from the stored negative total: a bad pair of stamps should not eat into the minutes of other shifts. An entry ending exactly at the period's start contributes nothing to it.

The query keeps entries that start before the period's end and either have no end or end after its start. That brings in the shift from the evening before, which a filter on the start stamp alone would miss. I return them as a list ordered by start and make that method public as well, since a screen showing the total will probably want the rows behind it. As with the existing lookup, the filter runs against stored rows, so an entry that has not been committed is not found.

Nothing that exists today changes its signature or its result. The lookup for the current entry keeps its filter and ordering and only gains a sentence in its summary, because its choice now also decides which entry counts as running. The new methods add no persistent properties, so the ClockEntry table and the replicated data are not touched. What still has to be checked is how the database in use sorts a missing start in that descending order, should an open entry without a start ever be saved.

Tests should pin the night shift at 119 and 121 with a stored total of 240, and the open 08:00 entry at 195 with the current time at 11:15. Beyond that I want an entry that ends before it starts giving 0 for the period while its total stays negative, and one touching only the period's edge. On the query side, two open entries should yield minutes for the later one only, also when the period asked for lies before that later entry began.

@@ -4,8 +4,12 @@
  * AsCharmObject copies the fields into the replication DTO, and the explicit interface method
  * hands that same DTO back as an object. GetCurrentClockEntryForEmployee finds the latest entry
  * that still has no end stamp.
+ * GetMinutesInPeriod gives the part of one entry that falls inside a period, and
+ * GetMinutesForEmployee adds those parts up over the entries of an employee. Both count from the
+ * local stamps, not from the stored TotalMinutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Galtefen.Charm.Objects.DTO.Management;
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until both local stamps are set, and can also be assigned directly.
+        /// Stays 0 until both local stamps are set, and can also be assigned directly. A total
+        /// assigned directly is not reflected in GetMinutesInPeriod, which works from the stamps.
         /// </summary>
         private int _totalMinutes;
         public int TotalMinutes
@@ -81,10 +86,44 @@
             // from the stamps being loaded.
             if (!IsLoading && _startTimeStamp.HasValue && _endTimeStamp.HasValue)
             {
-                // The cast truncates. For example, 08:00 to 09:30:45 is 90.75 minutes, which is
-                // stored as 90. An end before the start gives a negative count.
-                TotalMinutes = (int)(_endTimeStamp.Value - _startTimeStamp.Value).TotalMinutes;
+                // An end before the start gives a negative count.
+                TotalMinutes = MinutesBetween(_startTimeStamp.Value, _endTimeStamp.Value);
             }
+        }
+
+        private static int MinutesBetween(DateTime start, DateTime end)
+        {
+            // The cast truncates. For example, 08:00 to 09:30:45 is 90.75 minutes, which
+            // becomes 90.
+            return (int)(end - start).TotalMinutes;
+        }
+
+        /// <summary>
+        /// The minutes of this entry that fall between periodStart and periodEnd. An open entry
+        /// counts as running until now, which is local time like the stamps it is compared with.
+        /// </summary>
+        public int GetMinutesInPeriod(DateTime periodStart, DateTime periodEnd, DateTime now)
+        {
+            if (!StartTimeStamp.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime start = StartTimeStamp.Value;
+            DateTime end = EndTimeStamp ?? now;
+            DateTime countedFrom = start > periodStart ? start : periodStart;
+            DateTime countedTo = end < periodEnd ? end : periodEnd;
+
+            // Outside the period, or an end before the start.
+            if (countedTo <= countedFrom)
+            {
+                return 0;
+            }
+
+            // Both edges are measured from the start of the entry, so that the minutes of adjacent
+            // periods add up to those of the whole entry. Truncating each part on its own could
+            // lose a minute at every split.
+            return MinutesBetween(start, countedTo) - MinutesBetween(start, countedFrom);
         }
 
         /// <summary>
@@ -116,7 +155,8 @@
         }
 
         /// <summary>
-        /// The employee's open entry (clocked in, not yet out), or null.
+        /// The employee's open entry (clocked in, not yet out), or null. It is also the only open
+        /// entry that GetMinutesForEmployee counts as running.
         /// </summary>
         public static ClockEntry GetCurrentClockEntryForEmployee(Session session, int employeeId)
         {
@@ -127,5 +167,34 @@
                 .OrderByDescending(e => e.StartTimeStamp)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The employee's entries that overlap the period, open ones included, earliest first.
+        /// </summary>
+        public static List<ClockEntry> GetClockEntriesForEmployee(Session session, int employeeId, DateTime periodStart, DateTime periodEnd)
+        {
+            // An entry that began before the period still belongs to it if it ends inside or
+            // after it. Entries without a start are left out.
+            return session.Query<ClockEntry>()
+                .Where(e => e.Employee.id == employeeId
+                    && e.StartTimeStamp < periodEnd
+                    && (e.EndTimeStamp == null || e.EndTimeStamp > periodStart))
+                .OrderBy(e => e.StartTimeStamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The minutes the employee worked between periodStart and periodEnd, with the current
+        /// entry counted as running until now (local time).
+        /// </summary>
+        public static int GetMinutesForEmployee(Session session, int employeeId, DateTime periodStart, DateTime periodEnd, DateTime now)
+        {
+            // Older open entries have no known end and are skipped; otherwise a forgotten
+            // clock-out would add whole days on top of the real shifts.
+            ClockEntry current = GetCurrentClockEntryForEmployee(session, employeeId);
+            return GetClockEntriesForEmployee(session, employeeId, periodStart, periodEnd)
+                .Where(e => e.EndTimeStamp.HasValue || e == current)
+                .Sum(e => e.GetMinutesInPeriod(periodStart, periodEnd, now));
+        }
     }
 }
